Creating an email template spells out the same facts more than once. The five required text fields are listed when the template is filled in and again when it is validated, where each has its own copy of the same blank check. The active flag and starting version are also restated although the properties already default to them. Adding or changing a required field therefore means keeping separate places in step. Each of these facts should be stated once. Callers must notice nothing: same signature, same starting state, same exception type, messages, parameter names and order of checks.

Create currently works in two passes. It fills an object initializer from its arguments, then calls Validate on the result, and Validate walks through Name, FriendlyName, Category, Subject and BodyHtml again with five if statements. Those statements are identical in shape: an IsNullOrWhiteSpace test, then an ArgumentException whose text is a label followed by "is required" and whose parameter name is the property's own name. Only the label and the property differ.

The cause of the awkwardness is that being required is recorded away from the assignment. Someone who adds a sixth mandatory field has to touch the initializer and also remember the second method, and nothing complains if the second step is forgotten. A smaller form of the same repetition sits in the initializer, where IsActive is set to true and Version to 1, exactly the values the property declarations already give every new instance.

The smallest remedy would be to keep Validate and shrink each if statement to a call of a shared helper. That removes the repeated condition but leaves the second list of five fields, which is the part that can drift. I prefer a private static helper that returns the value it has checked, so the check can sit directly in the initializer. Each required field then takes one line carrying its value, its label and its property name, and Validate has no work left.

Moving the check into the property setters would also bring it close to the data, but it would change behaviour. The email template service assigns Subject and BodyHtml directly when it updates a template, and those assignments accept any string today. Guarding the setters would make them start throwing, which is a different decision from tidying Create. Keeping the helper inside Create's path leaves them alone.

Order is the detail to be careful with. Today the first blank field in declaration order wins, because Validate tests them in that sequence. C# runs the members of an object initializer from top to bottom, and the initializer already lists the five fields in the same sequence, so the same field is reported. That makes the order of those lines meaningful where before it was incidental, so it deserves a short comment there. The exception should also keep the property name, such as FriendlyName, and not the lower-case argument name, since a caller may read ParamName.

Take a call with name "user-welcome", friendly name " ", category "Account", an empty subject and body "<p>Hi</p>". Under the present lines the whole object is built, Validate accepts Name, then throws with the text "Friendly name is required" and parameter name FriendlyName; the blank subject is never mentioned. Under the new lines "user-welcome" is checked and assigned, the check on " " throws with that same text and parameter name, and the later fields are never reached. In both cases the caller gets no instance.

With subject "Welcome" and friendly name "User welcome" in that call, every check passes. Today the result has IsActive true and Version 1 because Create writes them; afterwards it has the same values because the property initializers supply them and Create leaves them untouched. Version matters beyond this class, since a version snapshot copies it from the template and the service increments it on update. The comment on Version should therefore say that Create depends on the default, so that nobody alters the number thinking Create sets its own.

I leave CreatedAt and UpdatedAt as they are. They read DateTime.UtcNow separately, and folding them into one reading is tempting, but it would make two values equal that today may differ slightly, and that is a change in results. The comments do need attention: the one saying validation runs on the built object stops being true, as does the opening description of Create validating the template before returning it. What a caller needs to know, that a blank field throws and nothing is returned, fits better as a summary on Create itself.

Tests should pin the contract and not the helper. One case per required field, with null, empty and whitespace-only values, should assert the exception type, the label text and ParamName. A case with two blank fields should confirm that the earlier one is reported, and a valid call should confirm the five texts arrive unaltered with IsActive true and Version 1. The only difference I expect is the method at the top of the stack trace, which callers have no reason to depend on.

@@ -1,8 +1,8 @@
 /*
  * Defines a reusable email template identified by a slug Name, with subject, HTML body, activation
  * and version state, and links to its version snapshots and send logs. Create builds an active
- * template at version 1 and validates it before returning, so any instance from Create has all
- * five text fields non-blank.
+ * template at version 1 and checks each of its five text fields as it is set, so any instance
+ * from Create has all five non-blank.
  */
 using NorraTia.SharedKernel;
 
@@ -19,8 +19,8 @@
     public bool IsSystemTemplate { get; set; }
     public bool IsActive { get; set; } = true;
     /// <summary>
-    /// Starts at 1. EmailTemplateVersion.CreateSnapshot copies this number, so it identifies which
-    /// content a snapshot holds.
+    /// Starts at 1, and Create relies on that default. EmailTemplateVersion.CreateSnapshot copies
+    /// this number, so it identifies which content a snapshot holds.
     /// </summary>
     public int Version { get; set; } = 1;
     
@@ -31,44 +31,34 @@
     public virtual ICollection<EmailTemplateVersion> Versions { get; set; } = new List<EmailTemplateVersion>();
     public virtual ICollection<EmailLog> EmailLogs { get; set; } = new List<EmailLog>();
 
+    /// <summary>
+    /// Builds a new template. A blank text field throws ArgumentException and nothing is returned.
+    /// </summary>
     public static EmailTemplate Create(
         string name, string friendlyName, string category, string subject, string bodyHtml,
         bool isSystemTemplate = false, string? createdBy = null)
     {
-        var template = new EmailTemplate
+        return new EmailTemplate
         {
-            Name = name,
-            FriendlyName = friendlyName,
-            Category = category,
-            Subject = subject,
-            BodyHtml = bodyHtml,
+            // Members are set top to bottom and the first blank field wins. A template with both a
+            // blank FriendlyName and a blank Subject, for example, reports FriendlyName.
+            Name = RequireText(name, "Template name", nameof(Name)),
+            FriendlyName = RequireText(friendlyName, "Friendly name", nameof(FriendlyName)),
+            Category = RequireText(category, "Category", nameof(Category)),
+            Subject = RequireText(subject, "Subject", nameof(Subject)),
+            BodyHtml = RequireText(bodyHtml, "Body HTML", nameof(BodyHtml)),
             IsSystemTemplate = isSystemTemplate,
-            IsActive = true,
-            Version = 1,
             CreatedBy = createdBy,
             UpdatedBy = createdBy,
             CreatedAt = DateTime.UtcNow,
             UpdatedAt = DateTime.UtcNow
         };
-        // Validation runs on the built object, so a blank field throws ArgumentException and
-        // nothing is returned.
-        template.Validate();
-        return template;
     }
 
-    private void Validate()
+    private static string RequireText(string value, string label, string propertyName)
     {
-        // Checks run in declaration order and the first blank field wins. A template with both a
-        // blank FriendlyName and a blank Subject, for example, reports FriendlyName.
-        if (string.IsNullOrWhiteSpace(Name))
-            throw new ArgumentException("Template name is required", nameof(Name));
-        if (string.IsNullOrWhiteSpace(FriendlyName))
-            throw new ArgumentException("Friendly name is required", nameof(FriendlyName));
-        if (string.IsNullOrWhiteSpace(Category))
-            throw new ArgumentException("Category is required", nameof(Category));
-        if (string.IsNullOrWhiteSpace(Subject))
-            throw new ArgumentException("Subject is required", nameof(Subject));
-        if (string.IsNullOrWhiteSpace(BodyHtml))
-            throw new ArgumentException("Body HTML is required", nameof(BodyHtml));
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"{label} is required", propertyName);
+        return value;
     }
 }
